The skin choice in the ribbon does not work properly. The skin gallery is never given any skins, and clicking an item in it always switches to Caramel. The paint-style menu lists every installed skin but never shows which one is active when it opens, and it gains a second full set of entries if the login setup runs again in the same window.

Please make both places usable. The gallery should offer each installed skin with a preview and apply the one clicked. Gallery, drop-down and menu should mark the skin in use. The menu should list each skin once.

The window has two ways to choose a skin, and only one of them does anything useful. The paint-style menu is filled at login and its items really apply the skin they name. The gallery has the surrounding pieces, a click handler and a drop-down builder, but InitSkinGallery has an empty body, so the constructor's call puts nothing into it. Its click handler ignores which item is clicked and passes the fixed name "Caramel" to SetSkinStyle.

So there are two causes here. The gallery lacks content, and its handler lacks a link between the clicked item and a skin name. Filling the gallery alone would give a row of previews that all lead to Caramel, and fixing the handler alone would change nothing, because there would be no skin items to click. Both have to move together.

The menu has its own weaknesses. Every entry is created with CreateCheckItem and a checked state of false, and the login code never sets it from the active skin. A check item that does not reflect the skin in use is misleading. The loop that creates the entries also runs on every call of LoadFormWhenLoginSuccessfully, with no test for entries already there. That method is called from the database upgrade part of the window, and a logout followed by a new login in the same window probably reaches it again.

An example with three installed skins, say Caramel, Blue and Black, shows the difference. Today the gallery gets no items from InitSkinGallery, and an item captioned Blue would still result in Caramel. With the new code the gallery holds three items, and clicking the one captioned Blue passes "Blue" to SetSkinStyle. For the menu, one login gives three entries both before and after. A second call gives six today, and still three with the new code.

For the content I use the same source as the menu, SkinManager.Default.Skins, in the same order, so the two lists agree. GetSkinImage already paints a preview from a button, so InitSkinGallery only has to switch one temporary SimpleButton from skin to skin and ask for two pictures each time: a small one of 32x17 for the ribbon and a large one of 70x36 as the hover image. The large one matters beyond hovering, because the drop-down code copies HoverImage into Image. Without it, every popup item would end up with no picture.

The popup already asks for 70x36 images through a literal Size. Since the previews now have to be painted at that same size, I keep the value in one shared field and use it in both places. If the two drifted apart, the popup would scale or crop the previews.

For the click I take the skin name from the item's Caption rather than from a Tag. The clicked item may come from the drop-down, which is a copy of the ribbon gallery, and the caption is what that popup displays, so it is certain to be the right name there. The menu keeps using Tag, as it does now, because its items are the originals and already carry the name there.

Both click handlers go through one small method that sets the skin and then refreshes the marks in the ribbon gallery. This keeps the two controls consistent: choosing Blue in the menu also moves the mark in the gallery. The drop-down is built when it opens, so its items get their mark in the loop that already visits each of them.

The menu needs a little more care. A check item may toggle its own state as part of a click, and I do not want the result to depend on whether that happens before or after ItemClick. So I set the checks when the sub-menu opens, from the skin that is active at that moment. Whatever a click did to a single entry, the next opening shows exactly the current skin. It also covers a skin changed by other code.

An alternative is to listen to the look-and-feel's own style change event and update everything from there. It would catch every change at once, but it ties a process-wide object to this window and needs a matching unsubscribe. The shared method plus the refresh on opening covers the controls in this window without that lifetime question.

Order in the constructor matters. InitSkinGallery runs before the saved skin name is written to the look-and-feel, so marking an item while the gallery is filled could mark the wrong one. If the saved skin is Blue, the active skin during the filling is still the earlier one. I therefore mark the gallery at the end of the constructor, outside the settings check, so that it is also right when no settings are loaded. If the saved name matches no installed skin, nothing is marked, which is honest enough.

The constructor already treats defaultLookAndFeel1 as something the designer may not have created. I treat rgbiSkins the same way in the two methods that now touch it from the constructor, since a failure there would keep the window from opening at all. Painting two small pictures per skin adds some work to start-up. I accept that because the constructor already calls this hook for the purpose, though the cost with a large skin set still has to be checked.

To fill the menu only once I keep its created entries in a list, which serves both as the test for "already filled" and as the set to refresh. Walking iPaintStyle.ItemLinks instead would mean casting and would also touch any entry the designer may have placed there. The handler names and signatures stay as they are, since the designer code probably wires them by name. The skin choice is not written to the settings here. That is a separate matter, and whether another part saves it on closing remains to be checked.

A test should pin down a few things. After construction the added gallery group has as many items as SkinManager.Default.Skins, each with a caption, an image and a hover image, and the item for the active skin is checked. A click on an item captioned Blue leaves Blue active and only that item checked. Calling the login method twice leaves one menu entry per skin, and after opening the menu exactly the entry of the active skin is checked, including when the same entry is clicked twice in a row.

@@ -8,6 +8,7 @@
  * settings from C.dat and retrying when that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -80,10 +81,22 @@
         /// </summary>
         private BarSubItem iPaintStyle;
         /// <summary>
-        /// Skin gallery whose drop-down is built as a copy of its own gallery in
-        /// rgbiSkins_Gallery_InitDropDownGallery.
+        /// Skin gallery filled by InitSkinGallery with one item per registered skin. Its drop-down
+        /// is built as a copy of its own gallery in rgbiSkins_Gallery_InitDropDownGallery.
         /// </summary>
         private RibbonGalleryBarItem rgbiSkins;
+        /// <summary>
+        /// Size of the small skin preview shown in the ribbon itself.
+        /// </summary>
+        private static readonly Size _SkinImageSize = new Size(32, 17);
+        /// <summary>
+        /// Size of the large skin preview, used as hover image and as item image of the drop-down.
+        /// </summary>
+        private static readonly Size _SkinHoverImageSize = new Size(70, 36);
+        /// <summary>
+        /// Check items that FillSkinMenu added to iPaintStyle; empty until the first login.
+        /// </summary>
+        private readonly List<BarCheckItem> _SkinMenuItems = new List<BarCheckItem>();
         private BarEditItem beiFontSize;
         private RibbonGalleryBarItem rgbiFont;
         private BarButtonItem bbiFontColorPopup;
@@ -354,6 +367,10 @@
                 if (defaultLookAndFeel1 != null)
                     defaultLookAndFeel1.LookAndFeel.SkinName = LocalSettings.HeThong.SkinName;
             }
+
+            // Marked only now, because the saved skin may have replaced the one that was active
+            // while the gallery was filled.
+            MarkCurrentSkinInGallery();
         }
 
         #region ribbonControl
@@ -425,8 +442,67 @@
         }
         #endregion CallFunctionEvent
 
+        /// <summary>
+        /// Adds one gallery item per registered skin, in the same order as the paint-style menu.
+        /// The caption holds the skin name, which the click handler applies.
+        /// </summary>
         private void InitSkinGallery()
         {
+            if (rgbiSkins == null)
+                return;
+
+            GalleryItemGroup skinGroup = new GalleryItemGroup();
+            skinGroup.Caption = "Giao diện";
+
+            // One temporary button is switched from skin to skin and only serves as the model for
+            // the previews.
+            using (SimpleButton imageButton = new SimpleButton())
+            {
+                foreach (SkinContainer cnt in SkinManager.Default.Skins)
+                {
+                    imageButton.LookAndFeel.SetSkinStyle(cnt.SkinName);
+
+                    GalleryItem item = new GalleryItem();
+                    item.Caption = cnt.SkinName;
+                    item.Hint = cnt.SkinName;
+                    item.Image = GetSkinImage(imageButton, _SkinImageSize.Width, _SkinImageSize.Height, 2);
+                    // The drop-down shows the hover image as its normal image, so it must be set.
+                    item.HoverImage = GetSkinImage(imageButton, _SkinHoverImageSize.Width, _SkinHoverImageSize.Height, 4);
+                    skinGroup.Items.Add(item);
+                }
+            }
+
+            rgbiSkins.Gallery.Groups.Add(skinGroup);
+        }
+
+        /// <summary>
+        /// Applies a skin chosen in the gallery or in the paint-style menu and moves the mark in
+        /// the gallery to it.
+        /// </summary>
+        private void ApplySkinByName(string skinName)
+        {
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skinName);
+            MarkCurrentSkinInGallery();
+        }
+
+        private bool IsCurrentSkin(string skinName)
+        {
+            return DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName == skinName;
+        }
+
+        /// <summary>
+        /// Checks the gallery item of the active skin and unchecks all others.
+        /// </summary>
+        private void MarkCurrentSkinInGallery()
+        {
+            if (rgbiSkins == null)
+                return;
+
+            foreach (GalleryItemGroup group in rgbiSkins.Gallery.Groups)
+            {
+                foreach (GalleryItem item in group.Items)
+                    item.Checked = IsCurrentSkin(item.Caption);
+            }
         }
 
         /// <summary>
@@ -456,11 +532,12 @@
         }
 
         /// <summary>
-        /// Whichever gallery item is clicked, the same Caramel skin is applied.
+        /// Applies the skin named by the caption of the clicked item, which may belong to the
+        /// ribbon gallery or to its drop-down copy.
         /// </summary>
         private void rgbiSkins_Gallery_ItemClick(object sender, GalleryItemClickEventArgs e)
         {
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Caramel");
+            ApplySkinByName(e.Item.Caption);
         }
 
         /// <summary>
@@ -479,21 +556,55 @@
             foreach (GalleryItemGroup group in e.PopupGallery.Groups)
             {
                 foreach (GalleryItem item in group.Items)
+                {
                     item.Image = item.HoverImage;
-            }
-            // The popup lays items out in two columns of 70x36 images, which matches the size
-            // GetSkinImage can produce.
+                    item.Checked = IsCurrentSkin(item.Caption);
+                }
+            }
+            // The popup lays items out in two columns, at the size InitSkinGallery painted the
+            // hover images in.
             e.PopupGallery.ColumnCount = 2;
-            e.PopupGallery.ImageSize = new Size(70, 36);
-        }
-
-        /// <summary>
-        /// Each item wired here must carry a Tag holding a skin name; the login loop sets the tag
+            e.PopupGallery.ImageSize = _SkinHoverImageSize;
+        }
+
+        /// <summary>
+        /// Each item wired here must carry a Tag holding a skin name; FillSkinMenu sets the tag
         /// to SkinContainer.SkinName. A null Tag would throw on ToString.
         /// </summary>
         private void OnPaintStyleClick(object sender, ItemClickEventArgs e)
         {
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(e.Item.Tag.ToString());
+            ApplySkinByName(e.Item.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Adds one BarCheckItem per skin known to SkinManager to iPaintStyle. Later calls leave
+        /// the menu as it is, so a repeated login does not list the skins twice.
+        /// </summary>
+        private void FillSkinMenu()
+        {
+            if (_SkinMenuItems.Count > 0)
+                return;
+
+            // The skin name goes into both caption and Tag, so OnPaintStyleClick can apply it.
+            foreach (SkinContainer cnt in SkinManager.Default.Skins)
+            {
+                BarCheckItem item = ribbonControlMain.Items.CreateCheckItem(cnt.SkinName, false);
+                item.Tag = cnt.SkinName;
+                item.ItemClick += new ItemClickEventHandler(OnPaintStyleClick);
+                iPaintStyle.ItemLinks.Add(item);
+                _SkinMenuItems.Add(item);
+            }
+            iPaintStyle.Popup += new EventHandler(SkinMenu_Popup);
+        }
+
+        /// <summary>
+        /// Sets the check marks each time the menu opens. A click may toggle the clicked item by
+        /// itself, so the marks are always taken from the active skin and not from the clicks.
+        /// </summary>
+        private void SkinMenu_Popup(object sender, EventArgs e)
+        {
+            foreach (BarCheckItem item in _SkinMenuItems)
+                item.Checked = IsCurrentSkin(item.Tag.ToString());
         }
         #endregion ribbonControl
         #region FormMethod
@@ -525,15 +636,8 @@
             ribbonControlMain.ForceInitialize();
 
 
-            // Adds one unchecked BarCheckItem per skin known to SkinManager, with the skin name in
-            // both caption and Tag, so OnPaintStyleClick can apply it.
-            foreach (SkinContainer cnt in SkinManager.Default.Skins)
-            {
-                BarCheckItem item = ribbonControlMain.Items.CreateCheckItem(cnt.SkinName, false);
-                item.Tag = cnt.SkinName;
-                item.ItemClick += new ItemClickEventHandler(OnPaintStyleClick);
-                iPaintStyle.ItemLinks.Add(item);
-            }
+            // Lists the installed skins in the paint-style menu on the first login only.
+            FillSkinMenu();
 
            
             // ucWorkflow was assigned just above, so this branch always runs.
